Two tax header pair history entries can only be compared in full: pair values, OriginalId and Operation together. Sync code that wants to know whether two entries hold the same values for the same original, whatever operation was recorded, or whether two entries simply carry the same pair, has to write its own comparison and cannot use a set, a dictionary or a grouping for it. Offer ready-made ways to compare and hash entries on those two narrower terms. Ordinary equality, the operators and existing hash codes must give the same results as today.

A history entry is a pair plus two facts about its recording: OriginalId and Operation. The typed Equals treats all of it as one block. It asks the base comparison first and, when that passes, requires OriginalId and Operation to match as well. GetHashCode follows the same three ingredients. That is a sound definition of full equality, but it is the only one on offer.

History invites narrower questions. One is whether two entries describe the same original with the same values and differ just in what was done to it. Another is whether two entries carry the same pair at all, whichever original they came from. Neither can be answered through Equals, because a different Operation alone makes it return false.

A caller could compare by hand, but the pair part is awkward. From outside the class, calling Equals on a history entry with another history entry picks the history overload, which brings OriginalId and Operation back in. The base comparison is reached cleanly only from inside, through base.Equals. Even with that solved, a hand-written comparison does nothing for Distinct, GroupBy or a HashSet, which need a hash that agrees with it.

So I want the class to supply two IEqualityComparer instances. IgnoreOperationComparer compares the pair values and OriginalId; PairComparer compares the pair values only. This interface is what the standard collections and LINQ operators already accept, so a caller passes one in and gets matching and hashing that belong together. Plain boolean methods would answer the question for two entries but leave grouping unsolved.

I also consider loosening Equals itself, or giving it a flag. Loosening it is out of the question: two entries with different operations are unequal today, and anything that keeps entries in a set probably relies on that. A flag on Equals leaves hashing without a counterpart. Separate comparers leave the default meaning alone and make the narrower one explicit where it is used.

The comparers need one implementation, since they differ only in whether OriginalId counts. A private nested HistoryComparer holding that choice as a bool is enough. A nested class cannot call base on an instance of the enclosing class, so the class needs two small private members to do it: PairEquals, which runs base.Equals and optionally checks OriginalId, and GetPairHashCode, which starts from base.GetHashCode and optionally folds OriginalId in.

Once those exist, the full versions should rest on them, or the rules would be written twice and could drift apart. The typed Equals becomes PairEquals with OriginalId included, followed by the Operation check. The order stays the same: base comparison, then OriginalId, then Operation. If the base comparison rejects other, neither history value is read, so a null argument goes exactly as far as it does now.

Take two entries with equal pair values and the same OriginalId, one whose Operation is A and one whose Operation is B. The present Equals passes the base check, finds OriginalId equal, finds Operation different and returns false. It still returns false afterwards. IgnoreOperationComparer returns true for them, and so does PairComparer. If the second entry has another OriginalId instead, IgnoreOperationComparer returns false while PairComparer still returns true.

Hash codes must not move, and the arithmetic shows they do not. Suppose the base hash is 10, the OriginalId hash is 7 and the Operation hash is 2. Today the first step gives 10 * 397 = 3970, XOR 7, which is 3973; the second gives 3973 * 397 = 1577281, XOR 2, which is 1577283. With the helper, GetPairHashCode(true) yields the 3973 and GetHashCode applies the Operation step to reach 1577283 again. For an entry whose Operation hash is 3 the full hash is 1577282, yet IgnoreOperationComparer gives 3973 for both, and PairComparer gives 10 for both. The multiplication in the helper needs its own unchecked, because it no longer sits inside the block in GetHashCode and a checked build could otherwise throw on overflow.

Some edges need a decision. Two null references count as equal in the comparers and one null against an entry does not, the same convention the operators follow. Since null is a legal operand there, hashing null returns 0 instead of throwing. For runtime types I keep the rule the class comment states for Equals(object): only an exact match qualifies. Without it, an entry and an instance of some derived type could match under a comparer although Equals(object) refuses them, which would be a surprising second difference besides the ignored fields. The comparers also hash settable properties, so an entry changed while it sits in a set can no longer be found reliably; the present GetHashCode has the same trait, and I see no reason to treat it differently here.

The comparers are static get-only properties holding stateless objects, so one instance of each serves every caller and every thread. Being static and without a DataMember attribute, they stay out of the data contract, and the binary form is unaffected because static state is never part of an instance. OriginalId and Operation keep their attributes. The only new import is System.Collections.Generic for the interface, and the comment at the top of the class should mention the two comparers, since it describes how equality works here.

Tests should pin down both directions. For entries differing only in Operation, Equals and == stay false while both comparers say true and give equal hashes. For entries differing only in OriginalId, only PairComparer matches. For entries whose pair values differ, nothing matches. A HashSet built with IgnoreOperationComparer should keep one of two entries that differ only in Operation, and a default HashSet should keep both. Null against null, null against an entry and the hash of null deserve a case each. One thing still has to be checked against the base class: that its hash covers nothing its equality ignores, because the comparers lean on that agreement just as full equality already does.

@@ -3,9 +3,11 @@
  * makes both part of equality and hashing. The typed Equals runs the parent pair's equality before
  * comparing the two history values. Equals(object) accepts only the exact runtime type. Each ==
  * overload checks reference identity, then null, then calls Equals, and each != negates the
- * matching ==.
+ * matching ==. IgnoreOperationComparer and PairComparer offer narrower comparisons for sets,
+ * dictionaries and grouping; they leave out Operation, or both history values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -20,14 +22,23 @@
         [DataMember]
         public AccessOperation Operation { get; set; }
 
+        /// <summary>
+        /// Compares the pair values and OriginalId, whatever Operation was recorded.
+        /// </summary>
+        public static IEqualityComparer<WordPressTaxHeaderPairHistory> IgnoreOperationComparer { get; }
+            = new HistoryComparer(true);
+
+        /// <summary>
+        /// Compares the pair values only, leaving out both OriginalId and Operation.
+        /// </summary>
+        public static IEqualityComparer<WordPressTaxHeaderPairHistory> PairComparer { get; }
+            = new HistoryComparer(false);
+
         public bool Equals(WordPressTaxHeaderPairHistory other)
         {
             // The pair fields are checked first; OriginalId and Operation matter only when the
             // base comparison passes.
-            if (!base.Equals(other))
-                return false;
-            else
-                return (OriginalId == other.OriginalId && Operation == other.Operation);
+            return PairEquals(other, true) && Operation == other.Operation;
         }
 
         public override bool Equals(object obj)
@@ -45,6 +56,12 @@
 
             var o = (WordPressTaxHeaderPairHistory)obj;
             return Equals(o);
+        }
+
+        // Shared by Equals and the comparers; the nested comparer cannot call base.Equals itself.
+        private bool PairEquals(WordPressTaxHeaderPairHistory other, bool includeOriginalId)
+        {
+            return base.Equals(other) && (!includeOriginalId || OriginalId == other.OriginalId);
         }
 
         public static bool operator ==(WordPressTaxHeaderPairHistory obj1, WordPressTaxHeaderPairHistory obj2)
@@ -97,17 +114,50 @@
             return !(obj1 == obj2);
         }
 
+        // Hashes the same fields that PairEquals compares for the same argument.
+        private int GetPairHashCode(bool includeOriginalId)
+        {
+            var result = base.GetHashCode();
+            return includeOriginalId ? unchecked((result * 397) ^ OriginalId.GetHashCode()) : result;
+        }
+
         public override int GetHashCode()
         {
             unchecked
             {
                 // Starts from the base pair hash, then folds in OriginalId and Operation with
                 // result * 397 XOR field hash, matching the fields that Equals compares.
-                var result = base.GetHashCode();
-                result = (result * 397) ^ OriginalId.GetHashCode();
+                var result = GetPairHashCode(true);
                 result = (result * 397) ^ Operation.GetHashCode();
                 return result;
             }
         }
+
+        private sealed class HistoryComparer : IEqualityComparer<WordPressTaxHeaderPairHistory>
+        {
+            private readonly bool _includeOriginalId;
+
+            public HistoryComparer(bool includeOriginalId)
+            {
+                _includeOriginalId = includeOriginalId;
+            }
+
+            public bool Equals(WordPressTaxHeaderPairHistory x, WordPressTaxHeaderPairHistory y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (x is null || y is null)
+                    return false;
+
+                // The runtime types must match exactly, as in Equals(object).
+                return x.GetType() == y.GetType() && x.PairEquals(y, _includeOriginalId);
+            }
+
+            public int GetHashCode(WordPressTaxHeaderPairHistory obj)
+            {
+                return obj is null ? 0 : obj.GetPairHashCode(_includeOriginalId);
+            }
+        }
     }
 }
